The contact screen's view model is hard to follow. Both loading the contacts and opening a WhatsApp contact handle the busy flag and the debug trace by hand on every path, including a separate early exit when there is no link. The email filter, the display ordering and the WhatsApp send link are all written inline inside those try blocks. Tidy this so that each concern stands on its own and the busy flag is cleared in one place. Nothing visible may change: the same contacts in the same order, the same link, and the same alert on failure.

Both public async members of this view model follow the same pattern. LoadContacts sets IsBusy to true, awaits the settings service, builds the collection and sets IsBusy to false. Its catch block writes the inner-most message to Debug, sets IsBusy to false again and rethrows. HandleLink has the same shape with one more exit: when no WhatsApp link is found it sets IsBusy to false and returns. So the flag is cleared in five places across two methods. Anyone adding another early exit has to remember to clear it as well, or the view is left stuck in its busy state.

The rest of the awkwardness comes from the work sitting inline inside the try blocks. The LINQ chain in LoadContacts does three jobs in one expression. It drops Email1 and Email2 with a pair of inequality tests, puts WhatsApp first through a 0/1 key, and then sorts by enum value and by description. HandleLink nests the whole lookup inside an if on contact?.ToString() and calls ToString a second time when it builds the link. The "whatsapp://" scheme is written inline in the filter, and the send URL format sits inside an interpolated string next to the assignment.

My plan for LoadContacts is to move the busy handling into a finally block and keep the catch only for tracing and rethrowing. Because the catch ends in throw, the finally still runs before the exception reaches the awaiting caller. The code-behind awaits LoadContacts, so when it sees the exception IsBusy is already false, exactly as today. The filter-and-order chain moves into a static OrderForDisplay that takes an IEnumerable<MobileContact> and returns the list. The two email checks become a small IsEmail predicate. OrderForDisplay needs System.Collections.Generic, which the file does not import yet, so I add that using. GetContacts already yields MobileContact elements, because the filtered and ordered result is fed into an ObservableCollection<MobileContact>, so passing it as an IEnumerable<MobileContact> should compile whatever concrete collection the service returns. That is worth a quick check against the service signature.

I keep the description key exactly as it is, with the null test and the explicit (string) cast. Rewriting it as a null-coalescing expression looks tidier, but I cannot be sure what type Description has. If the cast goes through a user-defined conversion, feeding it null could behave differently from the current guarded form. Keeping it costs nothing. The explanatory comment about the three ordering keys moves with the chain into the new method, where it still describes the code correctly.

HandleLink is the harder one because it is async void and its failure path has a fixed order. Today the catch traces the message, sets IsBusy to false and only then awaits the alert. A plain try/finally around the whole body would clear the flag only after the user dismisses the alert, which changes what the screen shows while the alert is up. So I let the catch only record the exception and trace it. The finally clears IsBusy. After the try statement, if an exception was recorded, the method awaits ShowAlertAsync with the inner-most message, Strings.Message and Strings.Ok. The order stays trace, clear flag, alert. The alert text is computed the same way as before, by calling GetInnerMostException on the caught exception. The existing remark that the failure ends here as an alert stays with that call and remains true.

I considered an alternative: have the catch return the message string and test that string for null afterwards. That ties the decision to show an alert to the message being non-null, which is a different condition from "an exception happened". Keeping the caught exception in a local and testing that local avoids the question entirely.

The lookup itself moves into a private OpenWhatsAppAsync(string phone). HandleLink calls ToString once and passes the result in. Inside, an empty or null phone returns at once and a missing link returns at once. Neither needs to touch IsBusy any more, because the caller's finally handles it. The scheme becomes a WhatsAppScheme constant. The URL format moves into BuildWhatsAppSendLink, which keeps the "send?phone=+" suffix and the space stripping unchanged. By the time that helper runs, the phone has already passed the IsNullOrEmpty test, so the old null-conditional before Replace is no longer needed.

Take a contact whose value is "31 6 1234 5678" and a policy whose links include one with LinkValue "whatsapp://". Today the method sets IsBusy to true, finds that link, rewrites its value to "whatsapp://send?phone=+31612345678", calls OpenApp and clears IsBusy. With the new lines OpenWhatsAppAsync finds the same link through WhatsAppScheme and BuildWhatsAppSendLink produces the same string. OpenApp gets the same object, and the finally clears the flag. If the contact value is an empty string, both versions set IsBusy to true, skip GetLinks entirely and set it back to false.

The ordering is unchanged. Take a list with a WhatsApp entry, an Email1 entry, and two Phone1 entries described "B" and null. The current chain returns the WhatsApp entry first, then the null-described Phone1 (compared as empty), then "B", with the email dropped. OrderForDisplay runs the same Where, OrderBy and two ThenBy calls in the same sequence, so it returns the same three items in the same order.

There are a few edge cases to check. If GetContacts returns null, the current code fails inside Where with an exception that is traced and rethrown, and it fails the same way now because OrderForDisplay calls Where on the same value. If GetLinks throws, or a link has a null LinkValue so that Contains throws, the exception used to reach HandleLink's catch directly. Now it propagates out of the awaited OpenWhatsAppAsync into that same catch, so the trace, flag and alert sequence is identical. If ShowAlertAsync itself throws, it escapes an async void method just as it did before.

For tracing I add a small TraceError helper that writes the inner-most message to Debug. Both catches use it, so the message formula lives in one spot instead of being repeated. This is not new logging. It is the same Debug.WriteLine each catch already performs.

HandleContact needs nothing. It still calls HandleLink without awaiting it, and its comment that the call returns before the link opens is still accurate. The two callers in the code-behind, LoadContacts awaited on appearing and HandleContact on selection, keep the same signatures and see the same results.

A test should pin down three things. First, OrderForDisplay on a mixed list, including a null description and both email types. Second, BuildWhatsAppSendLink with a spaced number, giving the exact string above. Third, the sequence in HandleLink when GetLinks throws: IsBusy must already be false at the moment ShowAlertAsync is invoked, which a fake dialog service can record. A fourth case worth having is a link list with no WhatsApp entry, checking that OpenApp is never called and IsBusy ends false.

@@ -6,6 +6,7 @@
  * load service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
 {
     private readonly ISettingsDataService _settingsDataService;
     private readonly IAppLoadService _appLoadService;
+
+    private const string WhatsAppScheme = "whatsapp://";
 
     public ContactViewModel(IDialogService dialogService, ISettingsDataService settingsDataService,
         IAccountInfoService accountInfoService, IOrientationService orientationService,
@@ -76,23 +79,34 @@
 
             var contacts = await _settingsDataService.GetContacts((int)AccountInfoService.Issuer);
 
-            // The ordering keys are: WhatsApp first (key 0 against 1), then the enum value of
-            // ContactType, then the description, with a null description compared as empty.
-            Contacts = new ObservableCollection<MobileContact>(contacts
-                .Where(c => c.ContactType != ContactTypeEnum.Email1 && c.ContactType != ContactTypeEnum.Email2)
-                .OrderBy(x => x.ContactType == ContactTypeEnum.WhatsApp ? 0 : 1)
-                .ThenBy(x => x.ContactType)
-                .ThenBy(x => x.Description != null ? (string)x.Description : string.Empty)
-                .ToList());
-
-            IsBusy = false;
+            Contacts = new ObservableCollection<MobileContact>(OrderForDisplay(contacts));
         }
         catch (Exception e)
         {
-            Debug.WriteLine(e.GetInnerMostException().Message);
-            IsBusy = false;
+            TraceError(e);
             throw;
         }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private static List<MobileContact> OrderForDisplay(IEnumerable<MobileContact> contacts)
+    {
+        // The ordering keys are: WhatsApp first (key 0 against 1), then the enum value of
+        // ContactType, then the description, with a null description compared as empty.
+        return contacts
+            .Where(c => !IsEmail(c.ContactType))
+            .OrderBy(x => x.ContactType == ContactTypeEnum.WhatsApp ? 0 : 1)
+            .ThenBy(x => x.ContactType)
+            .ThenBy(x => x.Description != null ? (string)x.Description : string.Empty)
+            .ToList();
+    }
+
+    private static bool IsEmail(ContactTypeEnum contactType)
+    {
+        return contactType == ContactTypeEnum.Email1 || contactType == ContactTypeEnum.Email2;
     }
 
     /// <summary>
@@ -100,39 +114,61 @@
     /// </summary>
     public async void HandleLink(object contact)
     {
+        Exception failure = null;
+
         try
         {
             IsBusy = true;
-
-            // A null or empty contact skips the lookup and only clears IsBusy.
-            if (!string.IsNullOrEmpty(contact?.ToString()))
-            {
-                var links = await _settingsDataService.GetLinks(AccountInfoService.PolicyId);
-
-                // Takes the first link whose value contains the WhatsApp scheme. With no match it
-                // stops quietly.
-                var whatsAppLink = links.FirstOrDefault(l => l.LinkValue.Contains("whatsapp://"));
-                if (whatsAppLink == null)
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-                whatsAppLink.LinkValue = $"{whatsAppLink.LinkValue}send?phone=+{contact?.ToString()?.Replace(" ", string.Empty)}";
-
-                _appLoadService.OpenApp(whatsAppLink);
-            }
-
-            IsBusy = false;
+            await OpenWhatsAppAsync(contact?.ToString());
         }
         catch (Exception e)
         {
-            Debug.WriteLine(e.GetInnerMostException().Message);
+            failure = e;
+            TraceError(e);
+        }
+        finally
+        {
             IsBusy = false;
-            // Because of async void, the failure ends here as an alert and never reaches the
-            // caller.
-            await DialogService.ShowAlertAsync(e.GetInnerMostException().Message, Strings.Message, Strings.Ok);
         }
 
+        // Because of async void, the failure ends here as an alert and never reaches the
+        // caller.
+        if (failure != null)
+        {
+            await DialogService.ShowAlertAsync(failure.GetInnerMostException().Message, Strings.Message, Strings.Ok);
+        }
+    }
+
+    private async Task OpenWhatsAppAsync(string phone)
+    {
+        // A null or empty contact skips the lookup.
+        if (string.IsNullOrEmpty(phone))
+        {
+            return;
+        }
+
+        var links = await _settingsDataService.GetLinks(AccountInfoService.PolicyId);
+
+        // Takes the first link whose value contains the WhatsApp scheme. With no match it
+        // stops quietly.
+        var whatsAppLink = links.FirstOrDefault(l => l.LinkValue.Contains(WhatsAppScheme));
+        if (whatsAppLink == null)
+        {
+            return;
+        }
+
+        whatsAppLink.LinkValue = BuildWhatsAppSendLink(whatsAppLink.LinkValue, phone);
+
+        _appLoadService.OpenApp(whatsAppLink);
+    }
+
+    private static string BuildWhatsAppSendLink(string baseLink, string phone)
+    {
+        return $"{baseLink}send?phone=+{phone.Replace(" ", string.Empty)}";
+    }
+
+    private static void TraceError(Exception e)
+    {
+        Debug.WriteLine(e.GetInnerMostException().Message);
     }
 }
